The evolution animation cannot be cut short. OnClickEnd exists for the player's tap but its body is empty, so anyone evolving many cards or stones sits through every step each time. A tap should take the player straight to the reveal of the evolved item, for cards and stones alike, with the caller's finish callback still running exactly once at the usual moment. A tap while the wheel is still opening should count as soon as the wheel is open, and taps during the reveal should do nothing. Stopping or resetting the effect must leave no delayed flash or cross light behind.

The need starts at OnClickEnd. It is there to receive a tap and its body is empty, so whatever the player does, the animation runs through the wheel, the before item, the materials, the dummies and the swap at its own pace. That is pleasant the first time and tedious the tenth. The method name tells me where the skip belongs, so I keep its name and signature and give it behaviour.

The first question is where a skip should land. Calling the caller's callback directly from the tap would be shortest, but then the player never sees what they got, and the after item's closing tween would not have run. I prefer landing on StartWheelBounce. It swaps in the after object, bounces the inner wheel and leads into the stars, and its UITweener argument is not needed for any of that. A skipped run then ends through the same steps as a full one, and there is no second ending to maintain.

That choice also takes care of the callback. The popup that owns this effect starts it with a callback that reports the evolution as finished, and it must hear that once. Since a skip only joins the existing chain at a later point, the callback keeps its single place at the end, when the after item's scale tween finishes. I do not call it from the skip code at all.

To jump safely I need to know where the chain is. A single flag could say whether skipping is allowed, but there are really four situations: nothing running, the wheel opening, the build-up, and the reveal. A small private enum, EvolStep, names them, and m_step moves forward in ShowWheel, ShowBefMat and StartWheelBounce. ResetEffect puts it back to Idle. I leave it at Reveal once the effect is over, because a tap is ignored there just as it is in Idle.

The wheel is the awkward case. If a tap during its opening jumped at once, the inner wheel would bounce inside an outer wheel that is still growing, and the wheel's scale callback would later arrive in ShowBefMat and start the before item again behind the revealed one. I could clear that callback, but the picture would still be wrong. So I remember the tap in m_skipRequested and let ShowBefMat, which runs when the wheel's scale tween finishes, act on it. The cost is the remaining opening time of the wheel.

Before jumping, everything still in flight has to stop, or the old chain will run alongside the new position. The before item's finish leads to the materials, the alpha group of each dummy leads to its rotation, and one dummy's shrink leads to StartWheelBounce itself. If that last one survived a skip, the swap would play twice. ResetEffect already stops all of these tweens with ResetAndStop, so the knowledge exists; it is just tied up with hiding the whole effect and rewinding the wheel, which a skip must not do.

So I split that part out as StopBuildUp and let both ResetEffect and the skip use it. The wheel, the inner wheel, the after items and the after dummies remain the business of ResetEffect alone. The after items keep only their scale tween reset, as today, because nothing there asks them for a TweenAlpha and I should not assume that they carry one. A copy of the stopping code inside the skip would work at first, but the next person to add a tween would probably update only one of the two.

The split brings two leftovers into view that a tween reset does not reach. ShowDummy schedules ShowFlash through Invoke with a delay of 0.1 seconds, and ResetEffect only rewinds the flash's tween without cancelling the pending call. Suppose the effect is reset 0.05 seconds after the dummies begin to fade: under the present lines the flash still plays about 0.05 seconds later, over an effect that has been put away. With CancelInvoke in StopBuildUp, nothing plays.

The other leftover is the cross light coroutine. Setting m_lightEffectEnd to true only matters when the while condition is next read, and each pass contains waits, so a pass already under way can go on past a reset that has just hidden the lights. For a skip this would put stray lights over the reveal. ClearCrossLights therefore calls StopAllCoroutines as well as setting the flag. Stopping by name or by enumerator would be narrower, but the first needs the coroutine to be started differently and the second depends on the engine version; StartCrossLight is the only coroutine this class starts.

The material slots need a little more than stopping. StartDummyRotation blanks each slot that is still active and then deactivates it, choosing between the card sprite and the stone behaviour by m_charEvolf. The blanking has to come first, since GetComponentInChildren without an argument skips inactive objects. I move this block unchanged into HideMaterials and call it from both places, so a skipped run leaves the slots in the same state as a full one. In SkipToReveal it runs before StopBuildUp, which deactivates the slots itself.

Take a card evolution with three slots and two materials, tapped while the materials are growing in. Today the tap enters an empty method and the chain carries on to the dummies. With the new lines m_step is Build, so the three slots lose their atlas and disappear, the before item's tweens and the dummies stop, the flash plays to cover the cut, and StartWheelBounce brings in the after card. With stones the route is identical except that the slots' StoneInfo becomes null instead.

Now take two quick taps while the wheel is opening. Today neither has any effect. With the new lines both find Wheel and set m_skipRequested, which is no different from setting it once. When the wheel is open, ShowBefMat plays the evolution sound, moves to Build, sees the request and jumps, so the before item's scale tween is never started. A third tap finds Reveal and falls through the switch. I keep the sound ahead of the check so that a skipped evolution is not silent; it simply runs on over the reveal.

A request must not outlive its run. If the popup resets the effect after a tap during the opening, the next evolution would otherwise skip itself, so ResetEffect clears m_skipRequested along with m_step. Any new run passes through ResetEffect first, which makes it the right single place. The remaining thing to check is the scene: OnClickEnd stays private, so it is probably reached by a button message, and the object that sends it has to be in place for the tap to arrive.

A test, or a careful pass by hand, should pin down a tap in each of the situations for both branches: one callback per run, the after item visible and the before item hidden at the end, and no slot or dummy left showing. A tap just as the dummies start to fade is the most telling, because the delayed flash is pending then and must not play a second time after the skip's own flash. The same moment with a reset in place of the tap should end with nothing on screen, and a run started right after it should play from the wheel without skipping.

@@ -5,7 +5,9 @@
  * bounce, then star particles. m_charEvolf is set by whichever StartEvolutionEffect overload was
  * called and picks the character or stone objects at every branch. ResetEffect stops every tween
  * and hides everything, and it runs at the start of each effect. The caller's onFinish runs once,
- * when the after item's scale tween ends.
+ * when the after item's scale tween ends. OnClickEnd lets the player skip: it drops whatever is left
+ * of the build-up and joins the chain again at the wheel bounce, so a skipped effect ends through
+ * the same steps as a full one. m_step tells how far the chain has come and so what a click does.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +42,12 @@
     public List<CrossLightEffect> m_CrossLights = new List<CrossLightEffect>();
     /// <summary>
     /// Set when the cross light coroutine starts. Several dummies reach StartDummyRotation, and
-    /// this flag lets only the first one start it. ResetEffect clears it.
+    /// this flag lets only the first one start it. ClearCrossLights clears it.
     /// </summary>
     private bool m_lightEffectF = false;
     /// <summary>
-    /// Loop condition for StartCrossLight. StopCrossLight or ResetEffect sets it true, which stops
-    /// new cross lights from starting.
+    /// Loop condition for StartCrossLight. StopCrossLight sets it true to let the loop run out, and
+    /// ClearCrossLights sets it true while stopping the coroutine at once.
     /// </summary>
     private bool m_lightEffectEnd = false;
     public GameObject m_DummyAft;
@@ -65,6 +67,38 @@
     /// chain reads it.
     /// </summary>
     private bool m_charEvolf = true;
+
+    /// <summary>
+    /// The parts of the chain that a click has to tell apart.
+    /// </summary>
+    private enum EvolStep
+    {
+        /// <summary>
+        /// Nothing has been started since the last reset. Clicks are ignored.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The wheel is still opening. A click is remembered until it is open.
+        /// </summary>
+        Wheel,
+        /// <summary>
+        /// Before item, materials and dummies. A click jumps to the reveal.
+        /// </summary>
+        Build,
+        /// <summary>
+        /// The after item has been swapped in. Clicks are ignored, and the step stays here until
+        /// the next reset.
+        /// </summary>
+        Reveal
+    }
+
+    private EvolStep m_step = EvolStep.Idle;
+
+    /// <summary>
+    /// Set by a click while the wheel is opening. ShowBefMat acts on it, and ResetEffect clears it
+    /// so that it never reaches the next effect.
+    /// </summary>
+    private bool m_skipRequested = false;
 
     private Action m_onFinish = null;
 
@@ -148,6 +182,8 @@
 
     void ShowWheel()
     {
+        m_step = EvolStep.Wheel;
+
         TweenScale ts = m_wheel.GetComponent<TweenScale>();
         // The wheel's scale finish starts the next step, while the alpha tween runs alongside with
         // no callback.
@@ -161,6 +197,15 @@
     void ShowBefMat(UITweener tw)
     {
         CSoundManager.Instance.PlaySound("snd_info_evolution", true);
+
+        // The wheel is open now, so the reveal has its background and a click can be followed at
+        // once. A click that came during the opening is followed here.
+        m_step = EvolStep.Build;
+        if (m_skipRequested)
+        {
+            SkipToReveal();
+            return;
+        }
 
         // Picks the before object for the current branch. Its scale finish moves on to the
         // materials.
@@ -221,18 +266,237 @@
             ta.Reset(); ta.Play(true);
         }
 
-        // The flash starts 0.1 seconds after the dummies begin to fade in.
+        // The flash starts 0.1 seconds after the dummies begin to fade in. StopBuildUp cancels it
+        // by the same name when a skip or a reset comes first.
         Invoke("ShowFlash", 0.1f);
         
     }
 
     void StartDummyRotation(UITweener tw)
     {
-        // Hides the material slots now that the dummies cover them, blanking only slots that are
-        // still active. Later calls from other dummies find them already inactive and only
-        // deactivate them again.
+        // The dummies cover the material slots now. Later calls from other dummies find the slots
+        // already inactive and only deactivate them again.
+        HideMaterials();
+
+        // tw is the alpha group of the dummy that finished, so each dummy rotates itself and then
+        // goes on to StartDummyHide.
+        Tween360Rotation tr = tw.gameObject.GetComponent<Tween360Rotation>();
+        tr.onFinished = StartDummyHide;
+        tr.Reset(); tr.Play(true);
+
+        if (!m_lightEffectF)
+        {
+            m_lightEffectF = true;
+            m_lightEffectEnd = false;
+            StartCoroutine(StartCrossLight());
+        }
+    }
+
+    void StopCrossLight()
+    {
+        // Ends the cross light loop, hides the stars and hands control back to the caller.
+        // onFinish is cleared after the call so it cannot fire twice.
+        m_lightEffectEnd = true;
+
+        m_StarSpread.gameObject.SetActive(false);
+        m_StarSpread.particleSystem.Stop();
+
+        if (m_onFinish != null)
+        {
+            m_onFinish();
+            m_onFinish = null;
+        }
+    }
+
+    IEnumerator StartCrossLight()
+    {
+        // Every 0.1 seconds, each inactive cross light is restarted with a random rotation and
+        // scale, with another 0.1 second wait before each start. Lights that are still active are
+        // left to run. m_lightEffectEnd is only read between two passes over the list, so a skip
+        // or a reset stops the whole coroutine through ClearCrossLights instead of waiting for it.
+        while (!m_lightEffectEnd)
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            foreach (CrossLightEffect e in m_CrossLights)
+            {
+                if (!e.gameObject.activeSelf)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                    e.StartCrossLight(UnityEngine.Random.RandomRange(rotMin, rotMax), UnityEngine.Random.RandomRange(scaleMin, scaleMax));
+                }
+            }
+        }
+
+        // After the loop ends, the coroutine waits in 0.1 second steps until every light is
+        // inactive. i-- makes the same index be checked again after each wait.
+        for (int i = 0; i < m_CrossLights.Count; i++)
+        {
+            if (m_CrossLights[i].gameObject.activeSelf)
+            {
+                yield return new WaitForSeconds(0.1f);
+                i--;
+            }
+        }
+    }
+
+    void StartDummyHide(UITweener tw)
+    {
+        ShowFlash();
+        TweenScale ts = tw.gameObject.GetComponent<TweenScale>();
+        // Every dummy shrinks, but only the one whose name ends in "1" continues the chain, so the
+        // later steps run once.
+        if (tw.gameObject.name.EndsWith("1"))
+        {
+            ts.onFinished = StartWheelBounce;
+        }
+        ts.Reset(); ts.Play(true);
+    }
+
+    void StartWheelBounce(UITweener tw)
+    {
+        // The reveal is where a skip leads to, so from here on a click has nothing left to skip.
+        m_step = EvolStep.Reveal;
+
+        // Swaps in the after object while the inner wheel bounces. The star particles start when
+        // the bounce ends.
+        StartEvolAfter();
+
+        TweenScale ts = m_wheel_in.GetComponent<TweenScale>();
+        ts.onFinished = StartStarSpread;
+        ts.Reset(); ts.Play(true);
+    }
+
+    void StartStarSpread(UITweener tw)
+    {
+        m_StarSpread.gameObject.SetActive(true);
+        m_StarSpread.particleSystem.Play();
+    }
+
+    void StartEvolAfter()
+    {
+        if (m_charEvolf)
+        {
+            m_befCha.SetActive(false);
+            m_aftCha.SetActive(true);
+        }
+        else
+        {
+            m_befSS.SetActive(false);
+            m_aftSS.SetActive(true);
+        }
+        // ResetEffect hid the inner after dummy, so it is activated here. Its scale finish leads
+        // to StartDummyAftHide.
+        m_DummyAft_in.SetActive(true);
+
+        TweenScale ts = m_DummyAft_in.GetComponent<TweenScale>();
+        ts.onFinished = StartDummyAftHide;
+        ts.Reset(); ts.Play(true);
+    }
+
+    void StartDummyAftHide(UITweener tw)
+    {
+        // The outer after dummy scales and fades with no callback. The after object's scale end
+        // closes the effect through StopCrossLight.
+        TweenScale ts = m_DummyAft.GetComponent<TweenScale>();
+        ts.Reset(); ts.Play(true);
+
+
+        GameObject objTw = m_charEvolf ? m_aftCha : m_aftSS;
+        ts = objTw.GetComponent<TweenScale>();
+        ts.onFinished = (t) =>
+        {
+            StopCrossLight();
+        };
+        ts.Reset(); ts.Play(true);
+
+
+
+        TweenAlpha ta = m_DummyAft.GetComponent<TweenAlpha>();
+        ta.Reset(); ta.Play(true);
+    }
+    
+    public void ResetEffect()
+    {
+        // A click remembered from an interrupted effect must not skip the next one.
+        m_step = EvolStep.Idle;
+        m_skipRequested = false;
+
+        m_befCha.SetActive(false);
+        m_aftCha.SetActive(false);
+        m_befSS.SetActive(false);
+        m_aftSS.SetActive(false);
+
+        m_StarSpread.gameObject.SetActive(false);
+        m_StarSpread.particleSystem.Stop();
+        m_DummyAft_in.SetActive(false);
+
+        // Every tween the chain replays is reset and stopped so a new run starts from the first
+        // frame. The build-up part is shared with the skip. The wheel and the reveal are stopped
+        // only here, because a skip still needs them.
+        StopBuildUp();
+
+        StopScaleAndAlpha(m_wheel);
+        m_wheel_in.GetComponent<TweenScale>().ResetAndStop();
+
+        // The after items are reset by scale only, since the chain plays no alpha tween on them.
+        m_aftCha.GetComponent<TweenScale>().ResetAndStop();
+        m_aftSS.GetComponent<TweenScale>().ResetAndStop();
+        m_DummyAft_in.GetComponent<TweenScale>().ResetAndStop();
+        StopScaleAndAlpha(m_DummyAft);
+
+        m_Chars.SetActive(false);
+        m_CharSlots.SetActive(false);
+        m_SSs.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// The player's click to cut the effect short. What it does depends on how far the chain is.
+    /// </summary>
+    void OnClickEnd()
+    {
+        switch (m_step)
+        {
+            case EvolStep.Wheel:
+                // Jumping now would bounce the inner wheel inside a wheel that is still growing,
+                // so the click waits for ShowBefMat.
+                m_skipRequested = true;
+                break;
+
+            case EvolStep.Build:
+                SkipToReveal();
+                break;
+
+            // Idle and Reveal have nothing to skip.
+        }
+    }
+
+    /// <summary>
+    /// Drops the rest of the build-up and continues at the wheel bounce, which swaps in the after
+    /// item. onFinish is not called here. It runs at the end of the reveal as in a full effect.
+    /// </summary>
+    void SkipToReveal()
+    {
+        // The slots are blanked first, because StopBuildUp deactivates them and the blanking only
+        // reaches active ones.
+        HideMaterials();
+        StopBuildUp();
+
+        // The flash covers the cut, as it does when the dummies shrink in a full effect. It has to
+        // come after StopBuildUp, which stops the flash too.
+        ShowFlash();
+        StartWheelBounce(null);
+    }
+
+    /// <summary>
+    /// Blanks and hides the material slots of the current branch. Only slots that are still active
+    /// are blanked, because GetComponentInChildren without an argument skips inactive objects.
+    /// </summary>
+    void HideMaterials()
+    {
         List<GameObject> hideArr = m_charEvolf ? m_mats : m_matSSs;
-        foreach(GameObject obj in hideArr)
+        foreach (GameObject obj in hideArr)
         {
             if (obj.activeSelf)
             {
@@ -247,208 +511,64 @@
             }
             obj.SetActive(false);
         }
-
-        // tw is the alpha group of the dummy that finished, so each dummy rotates itself and then
-        // goes on to StartDummyHide.
-        Tween360Rotation tr = tw.gameObject.GetComponent<Tween360Rotation>();
-        tr.onFinished = StartDummyHide;
-        tr.Reset(); tr.Play(true);
-
-        if (!m_lightEffectF)
-        {
-            m_lightEffectF = true;
-            m_lightEffectEnd = false;
-            StartCoroutine(StartCrossLight());
-        }
-    }
-
-    void StopCrossLight()
-    {
-        // Ends the cross light loop, hides the stars and hands control back to the caller.
-        // onFinish is cleared after the call so it cannot fire twice.
-        m_lightEffectEnd = true;
-
-        m_StarSpread.gameObject.SetActive(false);
-        m_StarSpread.particleSystem.Stop();
-
-        if (m_onFinish != null)
-        {
-            m_onFinish();
-            m_onFinish = null;
-        }
-    }
-
-    IEnumerator StartCrossLight()
-    {
-        // Every 0.1 seconds, each inactive cross light is restarted with a random rotation and
-        // scale, with another 0.1 second wait before each start. Lights that are still active are
-        // left to run.
-        while (!m_lightEffectEnd)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            foreach (CrossLightEffect e in m_CrossLights)
-            {
-                if (!e.gameObject.activeSelf)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    e.StartCrossLight(UnityEngine.Random.RandomRange(rotMin, rotMax), UnityEngine.Random.RandomRange(scaleMin, scaleMax));
-                }
-            }
-        }
-
-        // After the loop ends, the coroutine waits in 0.1 second steps until every light is
-        // inactive. i-- makes the same index be checked again after each wait.
-        for (int i = 0; i < m_CrossLights.Count; i++)
-        {
-            if (m_CrossLights[i].gameObject.activeSelf)
-            {
-                yield return new WaitForSeconds(0.1f);
-                i--;
-            }
-        }
-    }
-
-    void StartDummyHide(UITweener tw)
-    {
-        ShowFlash();
-        TweenScale ts = tw.gameObject.GetComponent<TweenScale>();
-        // Every dummy shrinks, but only the one whose name ends in "1" continues the chain, so the
-        // later steps run once.
-        if (tw.gameObject.name.EndsWith("1"))
-        {
-            ts.onFinished = StartWheelBounce;
-        }
-        ts.Reset(); ts.Play(true);
-    }
-
-    void StartWheelBounce(UITweener tw)
-    {
-        // Swaps in the after object while the inner wheel bounces. The star particles start when
-        // the bounce ends.
-        StartEvolAfter();
-
-        TweenScale ts = m_wheel_in.GetComponent<TweenScale>();
-        ts.onFinished = StartStarSpread;
-        ts.Reset(); ts.Play(true);
-    }
-
-    void StartStarSpread(UITweener tw)
-    {
-        m_StarSpread.gameObject.SetActive(true);
-        m_StarSpread.particleSystem.Play();
-    }
-
-    void StartEvolAfter()
-    {
-        if (m_charEvolf)
-        {
-            m_befCha.SetActive(false);
-            m_aftCha.SetActive(true);
-        }
-        else
-        {
-            m_befSS.SetActive(false);
-            m_aftSS.SetActive(true);
-        }
-        // ResetEffect hid the inner after dummy, so it is activated here. Its scale finish leads
-        // to StartDummyAftHide.
-        m_DummyAft_in.SetActive(true);
-
-        TweenScale ts = m_DummyAft_in.GetComponent<TweenScale>();
-        ts.onFinished = StartDummyAftHide;
-        ts.Reset(); ts.Play(true);
-    }
-
-    void StartDummyAftHide(UITweener tw)
-    {
-        // The outer after dummy scales and fades with no callback. The after object's scale end
-        // closes the effect through StopCrossLight.
-        TweenScale ts = m_DummyAft.GetComponent<TweenScale>();
-        ts.Reset(); ts.Play(true);
-
-
-        GameObject objTw = m_charEvolf ? m_aftCha : m_aftSS;
-        ts = objTw.GetComponent<TweenScale>();
-        ts.onFinished = (t) =>
-        {
-            StopCrossLight();
-        };
-        ts.Reset(); ts.Play(true);
-
-
-
-        TweenAlpha ta = m_DummyAft.GetComponent<TweenAlpha>();
-        ta.Reset(); ta.Play(true);
-    }
-    
-    public void ResetEffect()
-    {
-        m_lightEffectF = false;
-        // Setting this true stops any cross light loop still running from an earlier effect.
-        m_lightEffectEnd = true;
-
-        m_befCha.SetActive(false);
-        m_aftCha.SetActive(false);
-        m_befSS.SetActive(false);
-        m_aftSS.SetActive(false);
-
-        m_StarSpread.gameObject.SetActive(false);
-        m_StarSpread.particleSystem.Stop();
-        m_DummyAft_in.SetActive(false);
-
-        // Every tween the chain replays is reset and stopped so a new run starts from the first
-        // frame.
-        m_wheel.GetComponent<TweenScale>().ResetAndStop();
-        m_befCha.GetComponent<TweenScale>().ResetAndStop();
-        m_aftCha.GetComponent<TweenScale>().ResetAndStop();
-        m_befSS.GetComponent<TweenScale>().ResetAndStop();
-        m_aftSS.GetComponent<TweenScale>().ResetAndStop();
-        m_wheel_in.GetComponent<TweenScale>().ResetAndStop();
-        m_DummyAft_in.GetComponent<TweenScale>().ResetAndStop();
-        m_DummyAft.GetComponent<TweenScale>().ResetAndStop();
-
-        m_wheel.GetComponent<TweenAlpha>().ResetAndStop();
-        m_befCha.GetComponent<TweenAlpha>().ResetAndStop();
-        m_befSS.GetComponent<TweenAlpha>().ResetAndStop();
+    }
+
+    /// <summary>
+    /// Stops everything that plays between the opened wheel and the swap to the after item. Each of
+    /// these tweens can lead to a later step, so one that kept running after a skip would play the
+    /// reveal a second time.
+    /// </summary>
+    void StopBuildUp()
+    {
+        // ShowDummy may have a flash waiting that has not started its tween yet.
+        CancelInvoke("ShowFlash");
         m_Flash.GetComponent<TweenAlpha>().ResetAndStop();
-        m_DummyAft.GetComponent<TweenAlpha>().ResetAndStop();
-        
-        foreach (GameObject obj in m_mats)
-        {
-            obj.SetActive(false);
-            obj.GetComponent<TweenScale>().ResetAndStop();
-            obj.GetComponent<TweenAlpha>().ResetAndStop();
-        }
-
-        foreach (GameObject obj in m_matSSs)
-        {
-            obj.SetActive(false);
-            obj.GetComponent<TweenScale>().ResetAndStop();
-            obj.GetComponent<TweenAlpha>().ResetAndStop();
-        }
-        
+
+        StopScaleAndAlpha(m_befCha);
+        StopScaleAndAlpha(m_befSS);
+
+        StopMaterials(m_mats);
+        StopMaterials(m_matSSs);
+
         foreach (GameObject obj in m_dummyMats)
         {
             obj.GetComponent<TweenAlphaGroup>().ResetAndStop();
             obj.GetComponent<Tween360Rotation>().ResetAndStop();
             obj.GetComponent<TweenScale>().ResetAndStop();
         }
-        
+
+        ClearCrossLights();
+    }
+
+    void StopMaterials(List<GameObject> mats)
+    {
+        foreach (GameObject obj in mats)
+        {
+            obj.SetActive(false);
+            StopScaleAndAlpha(obj);
+        }
+    }
+
+    void StopScaleAndAlpha(GameObject obj)
+    {
+        obj.GetComponent<TweenScale>().ResetAndStop();
+        obj.GetComponent<TweenAlpha>().ResetAndStop();
+    }
+
+    /// <summary>
+    /// Ends the cross lights at once. StartCrossLight is the only coroutine of this class, so
+    /// stopping all of them stops nothing else.
+    /// </summary>
+    void ClearCrossLights()
+    {
+        m_lightEffectF = false;
+        m_lightEffectEnd = true;
+        StopAllCoroutines();
+
         // Cross lights are hidden so the next coroutine finds them all inactive and restarts each.
         foreach (CrossLightEffect cl in m_CrossLights)
         {
             cl.gameObject.SetActive(false);
         }
-
-        m_Chars.SetActive(false);
-        m_CharSlots.SetActive(false);
-        m_SSs.SetActive(false);
-
-    }
-
-    void OnClickEnd()
-    {
-
     }
 }
